The create/join panel is harder to follow than it needs to be where it turns things on and off. The code that enables the join button and the code that disables it are two near-identical copies, so any adjustment has to be made twice and can easily drift. Starting and stopping the broadcast listener share one routine steered by a bare true or false, which says nothing at the places that call it. Please simplify both so each step is written once and each call reads plainly. Button, animator, events and listening must behave exactly as today, in the same order.

AventuraCreada has an outer test on creada and, in each half, an inner test on aventuraCreada. Both halves then do the same four things: store the new state, set the "enable" bool on animButtonJoin, invoke an event if it is not null, and set buttonJoin.interactable. The only differences are the literal, true in one half and false in the other, and which event is used, EventOnEnable or EventOnDisable. That literal is always equal to creada, so the two halves are really one sequence written twice.

The cost is drift. If someone adds a fifth step to the enabling half, such as changing a label, nothing reminds them that the disabling half needs the matching step, and the button can end up half switched. The nesting also hides the actual rule, which is short: do nothing when the requested state is already the current one, otherwise apply it.

RegistrerDelegate has the opposite problem. It takes a flag, but its halves are not copies of each other. One starts CLIENT_initListener_Broadcast and then subscribes BroadcastReceived, while the other starts stopBroadcast and then unsubscribes. Nothing is shared between them, so the parameter only chooses which of two routines to run. Every call passes a literal, and RegistrerDelegate(false) in Hide or Back does not tell a reader that it also stops the network listener. In Back a comment has to explain that this is what happens.

For the button I collapse the two halves into a single path driven by the parameter. An early return when creada equals aventuraCreada replaces both inner tests, and after it the state, the animator bool and the interactable flag all take creada directly. The event is picked by a conditional on creada and invoked behind the same null check. Splitting this one into separate enable and disable methods would keep the duplication I want to remove. The method is also public, so other code or a scene binding probably relies on its name and its bool, and both stay as they are.

For the listener I do the reverse and split the method in two, StartBroadcastListening and StopBroadcastListening. Folding the halves together the way I do for the button would not help, because the coroutines differ and += and -= cannot be chosen by a value without extra machinery. Two short methods with no parameter say what they do at each call. RegistrerDelegate has no access modifier, so it is private to the class and I can replace it without leaving a forwarding method behind.

Take a call AventuraCreada(true) while aventuraCreada is false. Today it enters the first outer branch, passes the inner test, stores true, sets "enable" to true, invokes EventOnEnable and makes the button interactable. With the new lines, true differs from false, so it goes past the return, stores true, sets "enable" to true, picks EventOnEnable and sets interactable to true. A second AventuraCreada(true) fails the inner test today and does nothing; in the new form the two values are equal and it returns at once. The false direction mirrors this: from true it stores false, sets "enable" to false, invokes EventOnDisable and makes the button non-interactable, and from false it does nothing.

Order matters more than it first appears. The state is stored before the event fires and interactable is set after it, so a handler that calls back into AventuraCreada sees the new state, and the outer call still has the last word on the button. I keep that sequence, and I choose the event only after the animator call, so the event field is read at the same point as before. A missing event is still skipped while the rest of the steps run.

The listener keeps its order too. Starting runs the coroutine on adventureController before subscribing, and stopping starts the stopBroadcast coroutine before unsubscribing. StartCoroutine runs a coroutine up to its first yield straight away, so swapping these lines could change whether a broadcast arriving in between reaches BroadcastReceived. The comment about the coroutines running on adventureController rather than on this panel still holds, so it moves along with the start call.

Show, Hide and Back each change only in the call they make. Show still disables the button and then starts listening, Hide still disables the button and then stops listening, and Back still stops listening before it begins the transition. The comment in Back remains useful because it explains why the call is there at all. AdventureController calls Init and Show on this panel, and neither signature changes, so it needs no adjustment.

A test should pin down the button's four combinations of current and requested state, checking that the matching event fires once on a change and not at all on a repeat, and that the animator bool and interactable agree with the request. It should also cover one null event, to show that the button still switches. For listening, the useful check is that Show adds exactly one BroadcastReceived subscription and that Hide and Back each take it away again.

@@ -60,36 +60,22 @@
         /// </summary>
         public void AventuraCreada(bool creada)
         {
-            if (creada)
+            if (creada == aventuraCreada)
             {
-                if (!aventuraCreada)
-                {
-                    aventuraCreada = true;
+                return;
+            }
 
-                    animButtonJoin.SetBool("enable", true);
-                    if (EventOnEnable != null)
-                    {
-                        EventOnEnable.Invoke();
-                    }
+            aventuraCreada = creada;
 
-                    buttonJoin.interactable = true;
-                }
+            animButtonJoin.SetBool("enable", creada);
+
+            UnityEngine.Events.UnityEvent evento = creada ? EventOnEnable : EventOnDisable;
+            if (evento != null)
+            {
+                evento.Invoke();
             }
-            else
-            {
-                if(aventuraCreada)
-                {
-                    aventuraCreada = false;
 
-                    animButtonJoin.SetBool("enable", false);
-                    if (EventOnDisable != null)
-                    {
-                        EventOnDisable.Invoke();
-                    }
-
-                    buttonJoin.interactable = false;
-                }
-            }
+            buttonJoin.interactable = creada;
         }
 
         public override void Show()
@@ -98,7 +84,7 @@
             
             AventuraCreada(false);
 
-            RegistrerDelegate(true);
+            StartBroadcastListening();
             
         }
 
@@ -108,25 +94,22 @@
 
             AventuraCreada(false);
 
-            RegistrerDelegate(false);
+            StopBroadcastListening();
         }
 
-        void RegistrerDelegate(bool register)
+        void StartBroadcastListening()
         {
-            if (register)
-            {
-                
-                // The listener coroutines run on adventureController, not on this panel, so
-                // StopAllCoroutines here does not stop them.
-                adventureController.StartCoroutine(NetDiscovery.instance.CLIENT_initListener_Broadcast());
+            // The listener coroutines run on adventureController, not on this panel, so
+            // StopAllCoroutines here does not stop them.
+            adventureController.StartCoroutine(NetDiscovery.instance.CLIENT_initListener_Broadcast());
 
-                NetDiscovery.instance.eventReceivedBroadcast += BroadcastReceived;
-            }
-            else
-            {
-                adventureController.StartCoroutine(NetDiscovery.instance.stopBroadcast());
-                NetDiscovery.instance.eventReceivedBroadcast -= BroadcastReceived;
-            }
+            NetDiscovery.instance.eventReceivedBroadcast += BroadcastReceived;
+        }
+
+        void StopBroadcastListening()
+        {
+            adventureController.StartCoroutine(NetDiscovery.instance.stopBroadcast());
+            NetDiscovery.instance.eventReceivedBroadcast -= BroadcastReceived;
         }
 
         public void BroadcastReceived(string fromAddress, string[] data)
@@ -153,7 +136,7 @@
         public override void Back() 
         {
             // Stops listening before leaving, because Hide is not called on this path.
-            RegistrerDelegate(false);
+            StopBroadcastListening();
             FindObjectOfType<Transicion_Panel>().Show(() =>
             {
                 ActionNetManager.DestroyLobby();
